Localized currency number formats are only recognised here when exactly one literal character sits between the currency symbol and the digits. Formats where the symbol touches the digits, such as [$$-409]#,##0.00, with or without a leading colour, fit none of these patterns. They should be covered for whole numbers, a bare decimal point and decimals, while formats that match today keep matching as they do.

The class describes localized currency formats as sequences of token rules. As its header says, every sequence opens with a LocalizedCurrency rule, then has one ImplicitConstant, then the digit run, and the bottom set only adds a Color rule in front. The constructor hands out three top forms and three bottom forms in integer, dot, decimals order. None of the six lets the digits follow the symbol directly, although many currencies are written that way.

Take [$$-409]#,##0.00. After the currency token the next token is a SharpSequence, but the rule at that position wants an ImplicitConstant, so none of the present forms fits. The same happens to [Red][$$-409]#,##0.00 in the bottom set. By contrast, [$EUR] #,##0.00 has a space that presumably becomes the ImplicitConstant, and it fits the decimals form today. With the new forms, the first format fits LocalizedCurrency, SharpSequence 1, CommaSequence 1, SharpSequence 2, ZeroSequence 1, Dot 1 and a ZeroSequence with RepeatCount.Any. The coloured one fits the same rules behind a Color rule of 5, which is the length of [Red]. The spaced format still fits the form it fits now.

I could relax the ImplicitConstant rule to RepeatCount.Any instead. That would also let in longer literals between symbol and digits, which nobody asks for, and I would first have to confirm that Any accepts a missing token at all. Separate forms that simply leave the rule out say exactly what is meant. There are six of them and they differ only in the Color rule at the front and in what follows the digit run, so a small private helper that takes those two differences reads better than six more nearly identical arrays. It builds a list of rules and returns it as an array, which converts to TokenSequence the same way the existing array initialisers do.

Order matters. The constructor comment says each position names the same form in both sets, and whatever reads the sets probably relies on that. So I append the new forms after the existing three, again in integer, dot, decimals order, in both arrays. The old positions keep their meaning, and top and bottom still line up at every index. The header and the constructor comment both need to change, since they describe only forms with one ImplicitConstant, built from fields.

The factory for currency sections keeps one instance of this class behind IEdgeBorderSets, created without arguments, and that still works. It remains to be checked whether another pattern set there already claims symbol-adjacent formats, because then the order of lookup decides which one wins. A test should pin all three tails for [$$-409]#,##0, with and without [Red], check that both sets have equal length, and confirm that [$EUR] #,##0.00 still resolves to its present position. A format with two literal characters before the digits should still fit nothing here.

@@ -1,11 +1,13 @@
 /*
  * Supplies TokenRule sequences that open with a LocalizedCurrency rule given RepeatCount.Any,
- * followed by one ImplicitConstant and the digit run SharpSequence, CommaSequence, SharpSequence,
+ * followed by at most one ImplicitConstant and the digit run SharpSequence, CommaSequence, SharpSequence,
  * ZeroSequence. No form has EscapeSpace or a trailing ImplicitConstant. The bottom set differs
  * from the top set only by a leading Color rule. Compared with LocalizedCurrencyPatterns, this
  * class has no EscapeSpace tail on the top forms, and the bottom forms have neither the
  * ImplicitConstant rules around LocalizedCurrency nor the trailing ImplicitConstant.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.Documents.Excel
 {
     internal class LocalizedCurrencyColorPatterns : RuleSetSections
@@ -102,13 +104,44 @@
         };
 
         /// <summary>
-        /// Both arrays are built from fields already initialized, in integer, dot, decimals order,
-        /// so each position names the same form in both sets.
+        /// Both arrays hold the forms with an ImplicitConstant first, then those without one, each
+        /// in integer, dot, decimals order, so each position names the same form in both sets.
         /// </summary>
         public LocalizedCurrencyColorPatterns()
         {
-            this.TopBorders = new TokenSequence[] { this.topInteger, topDot, topDecimals };
-            this.BottomBorders = new TokenSequence[] { bottomInteger, bottomDot, bottomDecimals };
+            this.TopBorders = new TokenSequence[]
+            {
+                this.topInteger, topDot, topDecimals,
+                AdjacentForm(false),
+                AdjacentForm(false, new TokenRule(NumberFormatTokenKind.Dot, 1)),
+                AdjacentForm(false, new TokenRule(NumberFormatTokenKind.Dot, 1), new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any))
+            };
+            this.BottomBorders = new TokenSequence[]
+            {
+                bottomInteger, bottomDot, bottomDecimals,
+                AdjacentForm(true),
+                AdjacentForm(true, new TokenRule(NumberFormatTokenKind.Dot, 1)),
+                AdjacentForm(true, new TokenRule(NumberFormatTokenKind.Dot, 1), new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any))
+            };
+        }
+
+        /// <summary>
+        /// LocalizedCurrency directly followed by the digit run, then the given tail.
+        /// </summary>
+        private static TokenSequence AdjacentForm(bool hasColor, params TokenRule[] tail)
+        {
+            List<TokenRule> rules = new List<TokenRule>();
+            if (hasColor)
+            {
+                rules.Add(new TokenRule(NumberFormatTokenKind.Color, 5));
+            }
+            rules.Add(new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any));
+            rules.Add(new TokenRule(NumberFormatTokenKind.SharpSequence, 1));
+            rules.Add(new TokenRule(NumberFormatTokenKind.CommaSequence, 1));
+            rules.Add(new TokenRule(NumberFormatTokenKind.SharpSequence, 2));
+            rules.Add(new TokenRule(NumberFormatTokenKind.ZeroSequence, 1));
+            rules.AddRange(tail);
+            return rules.ToArray();
         }
     }
 }
